Whoever emails several news items has to type their own sender address again each time the send page opens for another item. After a message has been sent, the page should open with that address already filled in for the rest of the session, still editable.

When the page loads, it builds the WebUtil helper and stores the news id, and that is all it prepares for the form. On the sending side, message.Send(smtpServer) is followed directly by the confirmation script, so the address just used is not kept anywhere for later. The links to this page carry a single news id, so sending a second item means a new request with a fresh form, and the sender has to be typed again.

The value has to outlive one page instance, so ViewState, which belongs to a single form, is the wrong place. A persistent cookie would outlast the visit and could offer one person's address to the next user of a shared machine. The session fits better: it lasts for the visit and needs no new setting. I put it behind a small private property so that the key is written only inside it. The page must have session state enabled, which is probably the case but still has to be checked, as does whether logging out ends the session.

Two details of timing matter. The load handler also runs on the postback caused by the send button, before the click handler, so filling the box unconditionally would overwrite what the user has just typed. The prefill therefore happens only when IsPostBack is false. The address is stored only after Send returns; if Send throws, the assignment is never reached and a mistyped address that made sending fail is not offered next time.

Take a user who sends one item from ana@example.com and then opens another. Today loading the second page puts nothing in the sender box; with the change it shows ana@example.com. If they replace it with rui@example.com and send, that address is used for the message and becomes the next suggestion. With nothing stored, the property gives null and the box is left as it is. Tests should pin down the first visit, the visit after a successful send, a changed address on postback, and a failed send.

@@ -51,6 +51,25 @@
 			util = new WebUtil(this, appName, Context);
 
 			NewsId = util.RetrieveNewsIdFromRequestParam();
+
+			// Na primeira carga, sugere o último remetente usado na sessão.
+			if (!IsPostBack && LastSenderAddress != null)
+				txtSendEmailFrom.Text = LastSenderAddress;
+		}
+
+		/// <summary>
+		/// Remetente do último email enviado com sucesso nesta sessão, ou null.
+		/// </summary>
+		private string LastSenderAddress
+		{
+			get
+			{
+				return (string) Session["SendEmail.LastSenderAddress"];
+			}
+			set
+			{
+				Session["SendEmail.LastSenderAddress"] = value;
+			}
 		}
 
 		private void CheckApplication()
@@ -112,6 +131,9 @@
 
 				message.Send(smtpServer);
 
+				// Guarda o remetente para sugerir no próximo envio.
+				LastSenderAddress = txtSendEmailFrom.Text;
+
 				// envia mensagem de confirmação para a tela.
 				this.Page.RegisterStartupScript("emailSuccess", "<script language=\"javascript\"> alert(\"E-Mail enviado com sucesso!\"); </script>");
 
